Boxes measured in units other than pounds, kilograms, inches or centimetres are sent with wrong sizes in the rate request. A box limited to 12 oz goes out as 12 kilograms, and one that is 300 mm long goes out as 300 centimetres, so the quoted rates cannot be trusted. Boxes defined in ounces, grams, feet, millimetres or metres should be sent with an equivalent weight and size in a unit the request can carry. Boxes in pounds, kilograms, inches or centimetres must be sent as they are today, and unrecognised unit names must still count as kilograms or centimetres.

The two unit lookups recognise one prefix each. getWeightUnitFromName answers LB for a name starting with "lb" and KG for everything else; getLinearUnitFromName answers IN for "in" and CM for everything else. setupShipmentBoxes puts that answer beside the box's raw amount, so a unit falling through to the metric default is relabelled without its number being changed. That is harmless for kg and cm, and wrong for every other real unit.

Take a box with a maximum weight of 12 in "oz". Today the package gets Units KG and Value 12, which is more than thirty times too heavy. With the change it gets Units LB and a value of 12 times 0.0625, which is 0.75. For a box whose length is 300 in "mm", today's request says Length "300" with CM, a three-metre parcel. Afterwards it says "30" with CM. Feet go wrong in the other direction: a length of 2 in "ft" is sent as 2 centimetres today and becomes "24" with IN.

A unit answer alone cannot fix this, because the amount has to move with it. I considered having the lookups return the factor through an out parameter, but they are protected and a derived class may probably call them, so I keep their signatures and add a companion for each that gives the multiplier. The cost is that the two methods in a pair must agree about which names they know, so each comment points at its counterpart. Refusing a box with an unsupported unit would be the other route, but the conversions are exact and well known, so losing a quote over them makes little sense.

I keep each unit within its own system: ounces go to pounds and feet to inches, while grams go to kilograms and millimetres and metres to centimetres. This way the factors are short exact decimals: 0.0625, 0.001, 12, 0.1 and 100. It also means the lookups need new answers only for ounces and feet, since the metric names already land on KG and CM. Any derived caller passing "oz" or "ft" will now see LB or IN, which is correct only if it scales the amount too; that still has to be checked.

The matching needs some care. "mm" and "m" share a first letter, so a bare prefix test on "m" would catch both; I compare "m" exactly and accept the spelled-out forms by prefix. The same goes for "g". Matching stays case-insensitive through the ToLower call the lookups already use. A name nobody recognises gets a factor of 1, so it is still sent unscaled as kilograms or centimetres.

Order matters for the dimensions. They are converted to whole numbers, so scaling must happen before Convert.ToInt32; otherwise half a metre would round to 0 first and stay 0 instead of becoming "50". The amounts come out of the box as objects, so I pass them through Convert.ToDecimal before multiplying. Halves still round to even, so 105 mm is 10.5 and gives "10". A side under half a centimetre now rounds to "0", just as a small centimetre value does today; I leave that rounding rule alone. The length unit continues to govern width and depth as well.

For the four units handled correctly today, the factor is written as 1m rather than 1.0m. Decimal multiplication adds the scales of its operands, so a plain 1m leaves a weight such as 10.50 with the same digits. One thing remains to be checked against the service: a box in ounces and millimetres now carries LB with CM, where it carried KG with CM before. A box in pounds and centimetres already produces that mixture, so it is not a new kind of request.

Tests should build boxes and inspect the resulting packages. The useful cases are 12 oz, 500 g giving 0.5 KG, 2 ft, 300 mm, and 0.5 m giving "50", together with "Lbs", "kg", "Inches" and "cm" keeping their amounts. One unknown name per lookup should confirm the unscaled metric fallback, and 105 mm should pin the rounding.

@@ -271,17 +271,20 @@
             {
                 request.RequestedShipment.RequestedPackages[index] = new RequestedPackage();
                 request.RequestedShipment.RequestedPackages[index].Weight = new Weight();
-                // A box's maximum weight is sent as its package weight.
-                request.RequestedShipment.RequestedPackages[index].Weight.Units = getWeightUnitFromName((string)box["maxWeight.unit"]);
-                request.RequestedShipment.RequestedPackages[index].Weight.Value = (decimal)box["maxWeight.amount"];
+                // A box's maximum weight is sent as its package weight, scaled to the unit sent.
+                string weightUnit = (string)box["maxWeight.unit"];
+                request.RequestedShipment.RequestedPackages[index].Weight.Units = getWeightUnitFromName(weightUnit);
+                request.RequestedShipment.RequestedPackages[index].Weight.Value = (decimal)box["maxWeight.amount"] * getWeightFactorFromName(weightUnit);
                 request.RequestedShipment.RequestedPackages[index].Dimensions = new Dimensions();
-                // Dimensions become whole numbers, and Convert.ToInt32 rounds halves to even, so
-                // 10.5 gives 10 and 11.5 gives 12; depth is sent as height.
-                request.RequestedShipment.RequestedPackages[index].Dimensions.Length = Convert.ToInt32(box["dimensions.length.amount"]).ToString();
-                request.RequestedShipment.RequestedPackages[index].Dimensions.Width = Convert.ToInt32(box["dimensions.width.amount"]).ToString();
-                request.RequestedShipment.RequestedPackages[index].Dimensions.Height = Convert.ToInt32(box["dimensions.depth.amount"]).ToString();
                 // Only the length unit is read, and it is applied to all three dimensions.
-                request.RequestedShipment.RequestedPackages[index].Dimensions.Units = getLinearUnitFromName(box["dimensions.length.unit"].ToString());
+                string linearUnit = box["dimensions.length.unit"].ToString();
+                decimal linearFactor = getLinearFactorFromName(linearUnit);
+                // Dimensions are scaled first and then become whole numbers. Convert.ToInt32 rounds
+                // halves to even, so 10.5 gives 10 and 11.5 gives 12; depth is sent as height.
+                request.RequestedShipment.RequestedPackages[index].Dimensions.Length = Convert.ToInt32(Convert.ToDecimal(box["dimensions.length.amount"]) * linearFactor).ToString();
+                request.RequestedShipment.RequestedPackages[index].Dimensions.Width = Convert.ToInt32(Convert.ToDecimal(box["dimensions.width.amount"]) * linearFactor).ToString();
+                request.RequestedShipment.RequestedPackages[index].Dimensions.Height = Convert.ToInt32(Convert.ToDecimal(box["dimensions.depth.amount"]) * linearFactor).ToString();
+                request.RequestedShipment.RequestedPackages[index].Dimensions.Units = getLinearUnitFromName(linearUnit);
                 request.RequestedShipment.RequestedPackages[index].InsuredValue = new Money();
 
                 request.RequestedShipment.RequestedPackages[index].InsuredValue.Amount = 0;
@@ -292,24 +295,50 @@
 
         protected WeightUnits getWeightUnitFromName(string weightName)
         {
-            // Any name not starting with "lb", ignoring case, means kilograms, so "Lbs" gives LB
-            // and "oz" gives KG.
+            // Pounds and ounces, ignoring case, give LB and any other name means kilograms. The
+            // amount must be scaled by getWeightFactorFromName to match.
             weightName = weightName.ToLower();
-            if (weightName.StartsWith("lb"))
+            if (weightName.StartsWith("lb") || weightName.StartsWith("oz") || weightName.StartsWith("ounce"))
                 return WeightUnits.LB;
             else
                 return WeightUnits.KG;
         }
 
+        // what an amount in the named unit is multiplied by to suit getWeightUnitFromName's unit
+        protected decimal getWeightFactorFromName(string weightName)
+        {
+            weightName = weightName.ToLower();
+            if (weightName.StartsWith("oz") || weightName.StartsWith("ounce"))
+                return 0.0625m;
+            else if (weightName == "g" || weightName.StartsWith("gram"))
+                return 0.001m;
+            else
+                return 1m;
+        }
+
         protected LinearUnits getLinearUnitFromName(string name)
         {
-            // Likewise any name not starting with "in" means centimetres, so "Inches" gives IN and
-            // "mm" gives CM.
+            // Likewise inches and feet give IN and any other name means centimetres, with the
+            // amount to be scaled by getLinearFactorFromName.
             name = name.ToLower();
-            if (name.StartsWith("in"))
+            if (name.StartsWith("in") || name.StartsWith("ft") || name.StartsWith("feet") || name.StartsWith("foot"))
                 return LinearUnits.IN;
             else
                 return LinearUnits.CM;
+        }
+
+        // what an amount in the named unit is multiplied by to suit getLinearUnitFromName's unit
+        protected decimal getLinearFactorFromName(string name)
+        {
+            name = name.ToLower();
+            if (name.StartsWith("ft") || name.StartsWith("feet") || name.StartsWith("foot"))
+                return 12m;
+            else if (name.StartsWith("mm") || name.StartsWith("millim"))
+                return 0.1m;
+            else if (name == "m" || name.StartsWith("meter") || name.StartsWith("metre"))
+                return 100m;
+            else
+                return 1m;
         }
 
         protected string cleanupMethodName(string name)
